With "Use All Combatants" switched off, the Select Counter Attack step only asks the first used combatant. If that one has no counter attack, nothing useful is selected, even when another used combatant or a group member has one. The step should instead select the first counter attack it finds among the used combatants, and designers should be able to widen that search to a group scope, shown in the node summary. If none is found, Set should leave the selected data empty. Empty combatant entries should not break a scoped selection. Existing events keep their used-combatant search range.

The step has two ways of finding counter attacks, and they differ in quality. With allCombatants on, it gets a list from usedObject.GetCombatant, optionally swaps it for group members through combatantScope, and collects every counter attack that is not null and not already in the list. With it off, it calls usedObject.GetFirstCombatant and hands that combatant's GetCounterAttack result straight to selectedData.Change. The comment there even says that a null counter attack is passed on without a check.

That second path is the problem. It settles on a combatant before knowing whether that combatant has anything to offer. An event that wants one usable counter attack from a party has to use the full list and sort it out later, or hope that the first combatant happens to have one.

A concrete case: the used object resolves to two combatants, the first without a counter attack and the second with one I'll call B, and the change type is Set. Under the present lines, GetFirstCombatant probably returns the first of the two, and Change receives null. What Change does with a null shortcut has to be checked on its side, but it cannot end up holding B. Under the new lines the loop passes over the first combatant, finds B, stops, and Change receives a list holding only B.

Searching further along the used combatants is only half of what is wanted, because many events use a single combatant such as the acting one. For those, the natural range is the group, and the all-combatants path already widens through Group.GetMembers. So I let the single selection use the same widening, with the same MenuCombatantScope values. Take one used combatant whose battle group lists itself without a counter attack, then members with C and D. Today the step passes null. With the search scope on Battle, it passes a list with C alone, assuming GetMembers returns them in that order.

The obvious shortcut is to make combatantScope apply in both modes. I decide against it because that field is only offered in the editor while allCombatants is on, and an event may have been saved with a scope chosen before the toggle was switched off. Such a value is probably still in the data, and it would suddenly start to matter. A separate field, firstCombatantScope, defaulting to Current, avoids that: saved steps have no value for it and should keep the default, so their search stays on the used combatants. It costs a second scope setting, but the layout condition shows only the one that applies.

For the execution itself, I'd rather have one path than a second copy of the scope and collection loops. The branch on allCombatants becomes a choice of scope plus a choice of whether to stop early. The collection loop moves into GetCounterAttacks, which takes the combatants and an onlyFirst flag. When the flag is set, it breaks after the first added shortcut. When it is not, it behaves as the existing loop does, including the Contains check that drops repeats from shared groups.

One difference between the two modes needs to survive. With all combatants, Change is called even when nothing was resolved, so Set empties the selected data. With a single selection, an unresolved combatant today means Change is not called at all and old data remains. I keep that by entering the block when allCombatants is on or GetFirstCombatant returns something. Testing the final list for emptiness would be wrong here, because a scope like Non Battle can have no members for a perfectly valid combatant, and Set should then clear rather than leave stale data.

When combatants exist but none has a counter attack, the single selection now passes an empty list instead of null. That matches what the all-combatants path already does, and the comment beside that call states the consequence for Set. For Add and Remove, an empty list should leave the data alone, which is also the sensible meaning of having found nothing. It removes any dependence on how Change treats a null shortcut.

A found counter attack in the single mode now reaches Change as a one-element list rather than a bare shortcut. The all-combatants path already does exactly that whenever only one combatant has a counter attack, so the list form is an established input. I still want to check that steps reading the selected data see no difference between the two forms, though I expect none.

There is also a small hazard in the scope loop. It reads combatants[r].Group without a null check, while the collection loop right after it does test combatants[i] for null. So a list with a null entry survives with the Current scope but throws as soon as a wider scope is chosen. Since the single selection now goes through this loop too, I guard the GetMembers call. This also helps the all-combatants mode, where null entries are then skipped for every scope.

The node summary needs to follow, otherwise a step searching a whole group looks the same as one reading a single combatant. For a single selection with a scope other than Current, it gets a suffix such as " (first in Battle)". With Current it adds nothing, and the " (all)" suffix stays, so summaries of existing nodes read as before. Under Clear the whole combatant part is still left out, because the suffix sits inside that same conditional.

Two comments need care. The one about shared groups points to the Contains check "below", which is no longer in that method, so it has to name GetCounterAttacks. The one saying there is no scope or index setting is only accurate about the index once a scope plays a part in both modes, so I narrow it to that.

Tests should pin down the single selection first: the first combatant has a counter attack and the second does too, and only the first one's is selected; the first has none and the second's is chosen; none has any and Set leaves the selection empty; no combatant resolves and earlier data stays. Then the same with a Battle scope, including a valid combatant whose Non Battle scope is empty. For all combatants, two sources from the same group should still give each counter attack once, and a null entry with a Group scope should be skipped. A step whose data has combatantScope on Group but allCombatants off should still search only the used combatants.

@@ -35,50 +35,60 @@
 				this.selectedData.Clear(baseEvent, this.selectedData.key.GetValue(baseEvent));
 			}
 			else {
-				if (this.allCombatants) {
+				// Without any combatant, only the all-combatants setting changes the selected data.
+				if (this.allCombatants || this.usedObject.GetFirstCombatant(baseEvent) != null) {
+					MenuCombatantScope
+						scope = this.allCombatants ? this.combatantScope : this.firstCombatantScope;
 					System.Collections.Generic.List<Combatant>
 						combatants = this.usedObject.GetCombatant(baseEvent);
-					System.Collections.Generic.List<AbilityShortcut>
-						baseAttacks = new System.Collections.Generic.List<AbilityShortcut>();
 					// Members of several source combatants are collected into one list, so shared
-					// groups give repeats; the Contains check below drops repeated counter
-					// attacks.
-					if (MenuCombatantScope.Current != this.combatantScope) {
+					// groups give repeats; GetCounterAttacks drops repeated counter attacks.
+					if (MenuCombatantScope.Current != scope) {
 						System.Collections.Generic.List<Combatant>
 							scopeCombatants = new System.Collections.Generic.List<Combatant>();
 						for (int r = 0; r < combatants.Count; ++r) {
-							combatants[r].Group.GetMembers(this.combatantScope, ref scopeCombatants);
+							if (combatants[r] != null) {
+								combatants[r].Group.GetMembers(scope, ref scopeCombatants);
+							}
 						}
 						combatants = scopeCombatants;
 					}
-					for (int i = 0; i < combatants.Count; ++i) {
-						if (combatants[i] != null) {
-							// Each combatant has at most one counter attack, so there is no scope
-							// or index setting here.
-							AbilityShortcut
-								counterAttack = combatants[i].Abilities.GetCounterAttack();
-							if (counterAttack != null && !baseAttacks.Contains(counterAttack)) {
-								baseAttacks.Add(counterAttack);
-							}
-						}
-					}
 					// Passed even when empty, so Set with no counter attacks empties the selected
 					// data.
-					this.selectedData.Change(baseEvent, baseAttacks, this.changeType);
-				}
-				else {
-					Combatant
-						combatant = this.usedObject.GetFirstCombatant(baseEvent);
-					if (combatant != null) {
-						// Unlike the all-combatants path, a null counter attack is passed on
-						// without a check.
-						this.selectedData.Change(baseEvent, 
-							combatant.Abilities.GetCounterAttack(), this.changeType);
-					}
+					this.selectedData.Change(baseEvent,
+						this.GetCounterAttacks(combatants, !this.allCombatants), this.changeType);
 				}
 			}
 			// The step always moves on to the next step.
 			baseEvent.StepFinished(this.next);
+		}
+
+		/// <summary>
+		/// Collects the counter attacks of combatants, each counter attack only once.
+		/// </summary>
+		/// <param name="combatants">The combatants to search, in list order.</param>
+		/// <param name="onlyFirst">If <c>true</c>, the search stops at the first counter attack.</param>
+		/// <returns>The found counter attacks, empty if there are none.</returns>
+		private System.Collections.Generic.List<AbilityShortcut> GetCounterAttacks(
+			System.Collections.Generic.List<Combatant> combatants, bool onlyFirst)
+		{
+			System.Collections.Generic.List<AbilityShortcut>
+				counterAttacks = new System.Collections.Generic.List<AbilityShortcut>();
+			for (int i = 0; i < combatants.Count; ++i) {
+				if (combatants[i] != null) {
+					// Each combatant has at most one counter attack, so there is no index
+					// setting here.
+					AbilityShortcut
+						counterAttack = combatants[i].Abilities.GetCounterAttack();
+					if (counterAttack != null && !counterAttacks.Contains(counterAttack)) {
+						counterAttacks.Add(counterAttack);
+						if (onlyFirst) {
+							break;
+						}
+					}
+				}
+			}
+			return counterAttacks;
 		}
 
 		/// <summary>
@@ -91,7 +101,9 @@
 				+ (ListChangeType.Clear == this.changeType
 				? "" : (" " + 
 				this.usedObject.GetInfoText()
-				+ (this.allCombatants ? " (all)" : "") 
+				+ (this.allCombatants ? " (all)" :
+					(MenuCombatantScope.Current == this.firstCombatantScope
+					? "" : " (first in " + this.firstCombatantScope + ")"))
 					));
 		}
 
@@ -119,6 +131,16 @@
 		[ORKEditorLayout("allCombatants", true, endCheckGroup = true)]
 		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 		/// <summary>
+		/// The combatant scope that is searched for the first available counter attack.
+		/// Separate from combatantScope, so a scope saved for all combatants isn't used here.
+		/// </summary>
+		[ORKEditorHelp("Search Scope", "Select the scope that will be searched for the " +
+				"first available counter attack:" +
+				"\n- Current: Only the used combatants themselves." +
+				"\n- Other scopes: The matching members of the used combatants' groups.", "")]
+		[ORKEditorLayout("allCombatants", false, endCheckGroup = true)]
+		public MenuCombatantScope firstCombatantScope = MenuCombatantScope.Current;
+		/// <summary>
 		/// The combatant to use.
 		/// </summary>
 		[ORKEditorLayout(endCheckGroup = true)]
